Updates fetched by the update client are always written to Package.dll in the program folder, and callers cannot change that. A host that wants to stage the package elsewhere, for example in a subfolder it checks before swapping files, has no way to do it. Callers should be able to choose where the package is saved, while today's location stays the default.

GetUpdatePackage first asks the server whether a newer package exists for NoName.ModuleFileName. If the answer names a file, the method fetches it from the server's TEMP folder with DGetFile, acknowledges it, and writes the bytes with File.WriteAllBytes to NoName.ApplicationPath + "\\Package.dll". That destination is hard-coded in the write call and in the doc comment. Both known callers, the service and base_function, just connect and call GetUpdatePackage. Neither can say where the package should go, so the only way to stage it somewhere else is to move the file afterwards.

I want a settable property, PackageFile, next to IsBackground, because that is how this class already takes options. A parameter on GetUpdatePackage would also work, but a property leaves both call sites and the method signature untouched, and it fits alongside the existing option. When PackageFile is null or empty, the target stays NoName.ApplicationPath + "\\Package.dll", built exactly as today, so current callers get the same file. A rooted path is used as it stands. A relative path is combined with NoName.ApplicationPath through Path.Combine, so "staging\\Package.dll" means a folder under the program rather than under whatever the current directory happens to be. A service's current directory is probably not the program folder.

Ordering matters. According to the doc comment, the DGetFile step deletes the file on the server. If the destination folder is missing and the write only fails after the download, the package is lost and the next check will not offer it again. So I resolve the target and call Directory.CreateDirectory on its folder right after the empty-filename check and before the DGetFile request is sent. A bad path then throws before anything is fetched. Directory.CreateDirectory does nothing when the folder already exists, so the default case behaves as before. Path.GetDirectoryName can return null or empty for odd inputs, and I guard against that before creating anything. When the server answers with an empty filename, the method still returns before resolving anything, so no folder is created when there is no update.

Examples: with PackageFile unset and ApplicationPath "C:\\App", the package goes to "C:\\App\\Package.dll" today and afterwards. With PackageFile "staging\\Package.dll", it goes to "C:\\App\\staging\\Package.dll", and "C:\\App\\staging" is created first if it is missing. Today that setting does not exist and the file would land in "C:\\App\\Package.dll". With PackageFile "D:\\upd\\pkg.dll", the file is written there unchanged.

The doc comment on GetUpdatePackage names Package.dll as the only destination, so I update it to mention the property. The wire traffic to the server stays byte for byte the same. A test should pin down three things: the default destination when the property is unset, the resolution of a relative path against the program folder, and that a missing folder is created before the download request goes out.

@@ -15,6 +15,12 @@
         Stream stream = null;
 
         public bool IsBackground { get; set; }
+
+        /// <summary>
+        /// Path the update package is saved to. When null or empty, Package.dll in the program
+        /// folder is used; a relative path is taken relative to the program folder.
+        /// </summary>
+        public string PackageFile { get; set; }
 
         public bool Connect(string host, int port)
         {
@@ -59,12 +65,23 @@
 
         /// <summary>
         /// Asks the server for a newer package of this program; a file it names in its TEMP
-        /// folder is fetched (and deleted there) and saved as Package.dll in the program folder.
+        /// folder is fetched (and deleted there) and saved to PackageFile, or as Package.dll
+        /// in the program folder when PackageFile is not set.
         /// </summary>
         public void GetUpdatePackage()
         {
             var filename = CallString("GetUpdatePackage", NoName.ModuleFileName);
             if (filename == string.Empty) return;
+
+            string target;
+            if (string.IsNullOrEmpty(PackageFile))
+                target = NoName.ApplicationPath + "\\Package.dll";
+            else if (Path.IsPathRooted(PackageFile))
+                target = PackageFile;
+            else
+                target = Path.Combine(NoName.ApplicationPath, PackageFile);
+            var folder = Path.GetDirectoryName(target);
+            if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
 
             stream.WriteByte(0x02);
             xapi.write_string_x1(stream, "DGetFile");
@@ -77,7 +94,7 @@
             stream.WriteByte(0x01);
             stream.Flush();
 
-            File.WriteAllBytes(NoName.ApplicationPath + "\\Package.dll", data);
+            File.WriteAllBytes(target, data);
         }
     }
 }
